The Twitter and Google Plus constructors of Item each spell out the same state-setting call twice, once per connection outcome, although only the status differs. State the display name and identifier once per constructor, so the two outcomes cannot drift apart. Behaviour must stay the same.

Both constructors create a CommunicationCheckState and then branch on the manager's Connected flag. Each branch calls State.SetState with the same first two arguments: DisplayName and Username for twitterManager, DisplayName and UserId for gPlusManager. The only difference is the last argument, CommunicationCheckStatus.OK or CommunicationCheckStatus.FAIL. The branch therefore wraps a whole call when it only needs to choose one value. Anyone who changes the identifier has to do it in both branches, and if one is missed, the row carries different data depending on whether the account is connected.

I choose the status first, with a conditional expression stored in a local variable, and then call SetState once. I could put the conditional directly in the argument list, but that would read Connected after DisplayName and the identifier. With the local, Connected is still read first and exactly once, so the order of property reads does not change even if one of those getters does some work. A helper shared by both constructors would need the name, identifier and flag passed in separately, because the managers are different types and one exposes Username where the other exposes UserId. That is more machinery than two short statements deserve.

Take a Twitter manager with Connected true, DisplayName "Twitter" and Username "user1". Today the first branch calls SetState("Twitter", "user1", OK); under the new lines status is OK and the single call receives the same three values. For a Google Plus manager with Connected false, DisplayName "GPlus" and UserId "42", both forms call SetState("GPlus", "42", FAIL).

The constructor signatures stay as they are, so CommunicationCheckViewModel can keep creating an Item from its Twitter manager unchanged. The assignments that follow do not depend on the branch, so they need no adjustment. A test should build an Item from a connected and a disconnected manager of each kind, and check that State.Status is OK or FAIL accordingly while the name and identifier are the same in both cases.

@@ -62,14 +62,8 @@
         public Item(TwitterManager twitterManager)
         {
             State = new CommunicationCheckState();
-            if (twitterManager.Connected)
-            {
-                State.SetState(twitterManager.DisplayName, twitterManager.Username, CommunicationCheckStatus.OK);
-            }
-            else
-            {
-                State.SetState(twitterManager.DisplayName, twitterManager.Username, CommunicationCheckStatus.FAIL);
-            }
+            CommunicationCheckStatus status = twitterManager.Connected ? CommunicationCheckStatus.OK : CommunicationCheckStatus.FAIL;
+            State.SetState(twitterManager.DisplayName, twitterManager.Username, status);
 
             CreateCommandOpenDeteil();
             AccountTypeText = twitterManager.DisplayName;
@@ -104,14 +98,8 @@
         public Item(GPlusManager gPlusManager)
         {
             State = new CommunicationCheckState();
-            if (gPlusManager.Connected)
-            {
-                State.SetState(gPlusManager.DisplayName, gPlusManager.UserId, CommunicationCheckStatus.OK);
-            }
-            else
-            {
-                State.SetState(gPlusManager.DisplayName, gPlusManager.UserId, CommunicationCheckStatus.FAIL);
-            }
+            CommunicationCheckStatus status = gPlusManager.Connected ? CommunicationCheckStatus.OK : CommunicationCheckStatus.FAIL;
+            State.SetState(gPlusManager.DisplayName, gPlusManager.UserId, status);
 
             CreateCommandOpenDeteil();
             AccountTypeText = gPlusManager.DisplayName;
